The input pop-up does not keep its hot-key focus reservation balanced. Each focus request that finds the text box unfocused reserves again, even when the pop-up is not on screen, while only the close click recovers, and only once. Hiding the pop-up any other way leaves hot keys reserved, and the delayed focus retry can still pull focus into a hidden box. Hold at most one reservation, give it back on close or on hide, whichever comes first, and recover nothing that was not reserved. Ignore focus requests while the pop-up is off screen, and drop a pending retry once it is closed or hidden.

The control reserves hot-key focus in two places. The SetFocusEvent handler calls ReserveHotKeyFocus whenever tb is not focused, and OnPropertyChanged calls it whenever IsVisible changes to true. RecoverHotKeyFocus is called in CloseClick only. Nothing records whether a reservation is outstanding, so the pairing that the header comment promises depends on the user opening the pop-up, never losing focus, and then leaving through the close button.

A plain sequence breaks the pairing. The pop-up becomes visible, which reserves once. Focus then moves elsewhere and SetFocusEvent is raised, so tb.IsFocused is false and the handler reserves a second time. The close click recovers once. Under the present lines that is two ReserveHotKeyFocus calls against one RecoverHotKeyFocus call. With the state tracked in the control, the second request finds the reservation already held and only moves focus, so the totals are one and one.

The second gap is hiding. The IsVisible branch acts only when the new value is true, so a change to false does nothing at all. If other code hides the pop-up without going through the close click, the reservation stays in place with no visible control that could give it back. Hiding is as clear an end to the input session as the close button, so it should recover too.

The third problem is the retry. When the pop-up becomes visible, a background task sleeps 50 ms, reads tb.IsFocused from a pool thread, and then posts a focus call to the UI thread. Nothing can cancel that task. If the pop-up is hidden 20 ms after it appears and tb has not taken focus, the task still wakes at 50 ms and calls FocusManager.Instance.Focus(tb) on a hidden box. With the new behaviour, the change to false at 20 ms recovers the reservation and stops the retry, so nothing runs at 50 ms.

I want one small piece of state, a hotKeyFocusHeld flag, and two methods that own it. HoldHotKeyFocus reserves only if the flag is clear, and ReleaseHotKeyFocus recovers only if it is set. Every path in the control that touches the hot-key manager then goes through those two methods. The close click and the hide may arrive in either order, and the second of them finds the flag clear and does nothing to the manager. I clear the flag before calling RecoverHotKeyFocus, so that if recovering focus leads back into this control, it cannot recover twice.

A counter that issues one recover for every reserve would also balance the numbers, but it would preserve reservations that serve no purpose, since the pop-up needs hot keys only once however often it is asked to take focus. I do have to check how the manager treats a repeated reserve. If it remembers the element that was focused before, holding the first reservation is probably the better outcome anyway, because the first one was made before the pop-up took focus.

For the retry I replace the sleeping task with a DispatcherTimer at the same 50 ms interval and with Normal priority, which is the priority the present InvokeAsync call uses. The timer ticks on the UI thread, so tb.IsFocused is read where it belongs, and Stop gives me the cancellation that the task lacks. The tick stops the timer first and then focuses tb if it is still unfocused, so it remains a single retry. Stopping before starting means that a quick hide and show measures the 50 ms from the latest show.

The timer has to exist before the constructor body runs. Loading the XAML may itself set IsVisible to false, and that change would now reach ReleaseHotKeyFocus, which stops the timer. Creating the timer in a field initializer makes this safe, because field initializers run ahead of the base constructor. The Tick handler is attached in the constructor body, after tb has been looked up.

Focus requests need one more condition. The present handler tests only tb.IsFocused, so a request raised while the pop-up is hidden reserves hot keys with no later hide to end the reservation. I require a visual root and tb.IsEffectivelyVisible before acting. The visual root test matters because a detached control has no hidden ancestors and could otherwise count as visible. A request made just before the pop-up is shown loses nothing, since the change to visible takes focus by itself.

One result at the close button changes. Today CloseClick always calls RecoverHotKeyFocus, even if this control never reserved anything, for example when it was visible from the start and no focus request came. It will now leave the manager alone in that case. That follows from the pairing rule, but I should check that no other code reserves on the pop-up's behalf and counts on the close click to recover. I should likewise check that code which hides the pop-up does not already recover by itself.

I leave two cases as they are. Hiding an ancestor does not change this control's own IsVisible, so the reservation stays until the pop-up itself is hidden or closed. Removing the control from the visual tree without hiding it does not recover either. Handling that would also mean restoring the reservation when the control is attached again, and I prefer to keep this change to close and hide. The System.Threading.Tasks import goes, because the retry was what needed Task.

Tests should count calls on the hot-key manager. Showing, losing focus, requesting focus and closing should give one reserve and one recover. Showing and then hiding should give the same totals, and a close click after the hide should add nothing. A focus request while hidden should give no reserve. Showing and hiding within 50 ms should leave tb without a late focus call, while showing and staying visible should still retry once if the first call did not take.

@@ -1,7 +1,8 @@
 /*
  * Input pop-up loaded from XAML whose text box mirrors keys reported by a shared event source and
- * takes keyboard focus when asked or when the control becomes visible. Before grabbing focus it
- * reserves hot-key focus in the hot-key manager, and the close click recovers it, so those calls
+ * takes keyboard focus when asked while on screen or when the control becomes visible. Before
+ * grabbing focus it reserves hot-key focus in the hot-key manager, at most once at a time, and the
+ * close click or hiding the control recovers it, whichever comes first, so those calls
  * come in pairs. List items are made unfocusable whenever the list's items change, so clicking
  * them does not move focus.
  */
@@ -11,7 +12,6 @@
 using System;
 using Privotec.Sdk;
 using DrabeTia.UI.Avalonia.Controls;
-using System.Threading.Tasks;
 using Avalonia.Input;
 using Avalonia.Threading;
 
@@ -20,6 +20,15 @@
     public class ElfKeyBoard : PrivotecControl
     {
         private readonly TextBox tb;
+        // Created here and not in the constructor body, because loading the XAML can already change
+        // IsVisible.
+        private readonly DispatcherTimer focusRetryTimer = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromMilliseconds(50)
+        };
+        // True while this control has a reservation that it has not recovered yet.
+        private bool hotKeyFocusHeld;
+
         public ElfKeyBoard()
         {
             this.InitializeComponent();
@@ -31,12 +40,14 @@
             EventHelper.Instance.KeyDownEvent += UIBaseStaticEventRegistry_KeyDownEvent;
             EventHelper.Instance.SetFocusEvent += () =>
             {
-                if (!tb.IsFocused)
+                // Off screen there would be no later hide or close to recover the reservation.
+                if (VisualRoot != null && tb.IsEffectivelyVisible && !tb.IsFocused)
                 {
-                    DrabeTia.UI.Avalonia.Input.PrivotecHotKeyManager.Instance.ReserveHotKeyFocus();
+                    HoldHotKeyFocus();
                     this.tb.Focus();
                 }
             };
+            focusRetryTimer.Tick += FocusRetryTimer_Tick;
 
             this.FindControl<ListBox>("list").PropertyChanged += this.List_PropertyChanged;
         }
@@ -45,31 +56,52 @@
         {
             if(change.Property.Name.Equals("IsVisible"))
             {
-                // The value read is the new visibility despite the variable name; only a change to
-                // visible acts.
-                var oldValue = change.NewValue.Value as bool?;
-                if(oldValue==true)
+                var isVisible = change.NewValue.Value as bool?;
+                if(isVisible==true)
                 {
                     //激活热键功能
-                    DrabeTia.UI.Avalonia.Input.PrivotecHotKeyManager.Instance.ReserveHotKeyFocus();
+                    HoldHotKeyFocus();
 
                     FocusManager.Instance.Focus(tb);
-                    // If the first focus call has not taken after 50 ms, it is retried on the UI
-                    // thread.
-                    Task.Factory.StartNew(() =>
-                    {
-                        System.Threading.Thread.Sleep(50);
-                        if (!this.tb.IsFocused)
-                        {
-                            Dispatcher.UIThread.InvokeAsync(() =>
-                            {
-                                FocusManager.Instance.Focus(tb);
-                            }, DispatcherPriority.Normal);
-                        }
-                    });
+                    // If the first focus call has not taken after 50 ms, the timer retries it once.
+                    focusRetryTimer.Stop();
+                    focusRetryTimer.Start();
+                }
+                else if(isVisible==false)
+                {
+                    ReleaseHotKeyFocus();
                 }
             }
             base.OnPropertyChanged(change);
+        }
+
+        private void FocusRetryTimer_Tick(object sender, EventArgs e)
+        {
+            focusRetryTimer.Stop();
+            if (!this.tb.IsFocused)
+            {
+                FocusManager.Instance.Focus(tb);
+            }
+        }
+
+        private void HoldHotKeyFocus()
+        {
+            if (!hotKeyFocusHeld)
+            {
+                hotKeyFocusHeld = true;
+                DrabeTia.UI.Avalonia.Input.PrivotecHotKeyManager.Instance.ReserveHotKeyFocus();
+            }
+        }
+
+        private void ReleaseHotKeyFocus()
+        {
+            // A retry still pending would pull focus back into the closed or hidden text box.
+            focusRetryTimer.Stop();
+            if (hotKeyFocusHeld)
+            {
+                hotKeyFocusHeld = false;
+                DrabeTia.UI.Avalonia.Input.PrivotecHotKeyManager.Instance.RecoverHotKeyFocus();
+            }
         }
 
         private void List_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
@@ -107,7 +139,7 @@
         #region click event
         private void CloseClick(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            DrabeTia.UI.Avalonia.Input.PrivotecHotKeyManager.Instance.RecoverHotKeyFocus();
+            ReleaseHotKeyFocus();
         }
         #endregion
     }
